A subscriber to the piv service repository only learns of services created after it subscribes, so anything already cached stays unknown to it. Services are also announced before they are cached, and subscribers get no completion signal when the repository is disposed.

Each subscriber should receive the currently cached services first, then every new one, without gaps or duplicates. A service must already be cached when it is announced, even if a subscriber throws. Disposal should complete the stream, and repeated disposal must stay harmless. Concurrent calls may wait for each other, and subscribing after disposal may report its failure through the error callback.

The announcement stream has one visible gap and two quieter faults. Get calls pivServiceSubject.OnNext inside the creation lambda passed to repo.GetOrAdd, and AsObservable returns the bare subject behind a wrapper. As the comment in the lambda admits, the subject keeps no history. Whoever subscribes late has to enumerate the repository as well, and between enumerating and subscribing a service can slip through or be seen twice. Only the repository can close that window, because only it knows when a service enters the cache.

The position of OnNext is a problem in itself. While the lambda runs, GetOrAdd has not yet received the new service, so it cannot be cached. A subscriber that reacts by calling Get for the same id finds no entry and probably starts another creation. If a subscriber throws, the exception leaves the lambda before it returns, so the service is most likely lost and the next Get builds and announces a second one. Announcing after GetOrAdd returns solves both: the subscriber's exception still reaches the caller of Get, but the service is cached by then and a retry is a plain hit.

The third fault is in Dispose. Its comment says the subject is completed, but the code only calls pivServiceSubject.Dispose, which drops the observers without calling OnCompleted. Anyone waiting for the end of the stream waits forever. Calling OnCompleted first makes the comment's intent true. There is a trap, though: OnCompleted on an already disposed subject throws ObjectDisposedException, whereas disposing a Subject twice is harmless. I therefore need a flag so that completion is sent only once, while the two existing Dispose calls keep running each time as they do now.

The obvious shortcut for late subscribers is a ReplaySubject. I reject it because it would remember every service ever created, including those whose ids have since gone back through Release, and would hand out services that may no longer be alive. A separate list of live services has a similar weakness: I would have to guess when Release really evicts an entry, and that is the repository's decision. The cache itself is the right source, so at subscription time I take a copy by enumerating this object, which according to the header comment walks the cached services.

The copy and the live stream have to join without a seam, so caching plus announcing must be one step as seen by a subscriber. I use one lock, gate, around GetOrAdd together with OnNext, and the same lock around subscribing together with the replay. Another thread then sees a service either neither cached nor announced, or both. Release takes the lock too, so the copy is not being made while an entry leaves the cache. Dispose takes it so that teardown cannot overlap an announcement. The price is that Get calls for different ids wait for each other, including during construction and while subscribers run. A subscriber that blocks on another thread which itself needs the repository would deadlock, so it is worth checking that no handler does that.

Order within the subscription matters because the lock is reentrant. If I replayed first and subscribed afterwards, an observer calling Get for a new id during the replay would miss that service. So I subscribe to the subject first, then copy the cache, then replay the copy. A service created from inside the replay arrives through the subject and is not in the copy, so it is delivered once. The same holds for someone subscribing from within an announcement: the service is already cached and comes from the copy.

Take ids A and B. Get(A) runs, then a subscriber arrives, then Get(B) runs, then the repository is disposed. Under the present lines the subscriber receives only B and no completion. Under the new lines it receives A at once, then B, then OnCompleted. With a subscriber that throws on A, Get(A) throws in both versions, but a second Get(A) now returns the cached service and announces nothing.

Two effects on callers need attention. A consumer that already enumerates and also subscribes will now handle the cached services twice, so such callers have to be looked for and should drop their enumeration. Also, Observable.Create routes an exception raised during subscription to the observer, so subscribing after disposal probably delivers ObjectDisposedException through OnError instead of throwing it straight from Subscribe.

Tests should pin down the A and B sequence, a cache hit that announces nothing, and a handler calling Get for the id just announced and receiving the same instance. They should also cover a handler creating a new id during the replay, a throwing handler followed by a successful retry, and completion arriving exactly once across two Dispose calls. A released service should be checked against whatever enumeration reports afterwards, since the replay follows the cache and makes no promise of its own about eviction.

@@ -1,7 +1,8 @@
 /*
  * Caches one PivService per configuration id in a repository and creates it through the endpoint
  * channel factory the first time the id is requested. Every newly created service is announced on
- * a subject. Release hands the id back to the repository, and enumeration walks the cached
+ * a subject, and a new subscriber first receives the services that are already cached. Release
+ * hands the id back to the repository, and enumeration walks the cached
  * services.
  */
 using Alririo.Collections;
@@ -28,40 +29,63 @@
         
         public IPivService Get(ConfigurationId configurationId)
         {
-            return repo.GetOrAdd
-            (
-                configurationId,
-                id =>
-                {
-                    var pivService = new PivService (id, endpointChannelFactory);
-                    
-                    // Runs only inside the creation lambda, so cache hits announce nothing. The
-                    // subject keeps no history, so subscribers see only services created after
-                    // they subscribe.
-                    pivServiceSubject.OnNext (pivService);
+            lock (gate)
+            {
+                IPivService created = null;
+                var service = repo.GetOrAdd (configurationId, id => created = new PivService (id, endpointChannelFactory));
 
-                    return pivService;
-                }
-            );
+                // Set only by the creation lambda, so cache hits announce nothing. The service is
+                // already cached here, so subscribers can request it again.
+                if (created != null)
+                    pivServiceSubject.OnNext (created);
+
+                return service;
+            }
         }
 
         public void Release(IPivService service)
         {
-            repo.Release (service.ConfigurationId);
+            lock (gate)
+                repo.Release (service.ConfigurationId);
         }
 
         public IObservable<IPivService> AsObservable()
         {
-            return pivServiceSubject.AsObservable ();
+            return Observable.Create<IPivService>
+            (
+                observer =>
+                {
+                    lock (gate)
+                    {
+                        // Subscribing before the replay keeps services that the observer itself
+                        // creates during the replay. They are not part of the copied list.
+                        var subscription = pivServiceSubject.Subscribe (observer);
+
+                        foreach (var cached in new List<IPivService> (this))
+                            observer.OnNext (cached);
+
+                        return subscription;
+                    }
+                }
+            );
         }
 
         
         public void Dispose()
         {
-            // The subject is completed before the repository is disposed, so no announcement can
-            // follow the teardown of the cache.
-            pivServiceSubject.Dispose ();
-            repo.Dispose ();
+            lock (gate)
+            {
+                // Disposing the subject only drops its observers, so they are told of the end
+                // first. Completing a disposed subject would throw, hence only once.
+                if (!completed)
+                {
+                    completed = true;
+                    pivServiceSubject.OnCompleted ();
+                }
+
+                pivServiceSubject.Dispose ();
+                repo.Dispose ();
+            }
         }
 
         public IEnumerator<IPivService> GetEnumerator()
@@ -76,6 +100,9 @@
         
         private readonly IEndpointChannelFactory endpointChannelFactory;
         private readonly Subject<IPivService> pivServiceSubject = new Subject<IPivService> ();
+        // Makes caching and announcing a service one step for subscribers.
+        private readonly object gate = new object ();
+        private bool completed;
         private readonly Repository<ConfigurationId, IPivService> repo = new Repository<ConfigurationId, IPivService> ();
     }
 }
